While this quick-time controller is in charge, every input it lists is swallowed, with no way to tune that. A sequence that should let the player keep moving, check the cameras or objectives, open and navigate the menus, use the console or just move the cursor cannot be built with it.

Let designers choose, per controller, which of those kinds of input are left for other controllers, from the inspector or from script. Interact, flashlight, cutscene skipping and the minigame buttons stay taken. Existing setups must behave exactly as today, and inputs let through must not advance the sequence.

The present behaviour is blunt. DefaultInputConsumption is a constant true, and the overrides I am looking at, from OnMoveInput through OnPauseInput and OnConsoleInput to OnMousePositionInput, all return it without looking at anything else. Together with the fixed Priority of 500000, this means that whichever input arrives, the answer is always "taken".

The returned bool probably tells the dispatcher whether to stop or to offer the input to the next controller down. The comments here support that reading, since they speak of input being taken and of an input being left false. The dispatcher itself still has to be checked, but I only rely on false meaning "not mine", which is the natural opposite of what is returned today.

Total blocking suits a sequence that freezes everything. It does not suit one where the player should still be able to walk, glance at the cameras, or pause. The only knob in these lines is DefaultInputConsumption, and it is a single switch: a subclass that turns it to false gives up every input at once, and according to the header comment it would also alter what the inherited ProcessQuickTime reports for phases other than started. So it is the wrong lever for a selective choice.

I therefore want a second, narrower setting that says which groups of input are let through. A flags enum fits, because the groups are independent and a sequence may want any combination of them. One bool per override would be finer grained, but it would fill the inspector with a dozen checkboxes, most of which only make sense together.

The groups follow what belongs together in play. Movement covers OnMoveInput and OnRunInput, because running without moving is useless. Views covers the cameras and the objectives. Menus covers select, cancel, pause and the three tab inputs. Console and MousePosition each stand alone, the first because it is probably a developer's tool and the second because a cursor can be wanted with or without menus.

Putting pause in the same group as select, cancel and the tabs is deliberate. If pause alone were let through, a menu might open and then ignore every button used to move around in it, which is worse than not opening. A menu may well bring its own controller with a different priority, but I do not want this setting to depend on that. The cost is that cancel also gets through while no menu is open, and a designer choosing Menus has to accept that.

Some inputs stay out on purpose. Interact and flashlight act on the world while the player is meant to be answering prompts, and skipping a cutscene could probably pull the scene away from under the sequence. The minigame buttons are the most likely ones for a sequence to be played on. Those overrides keep returning DefaultInputConsumption directly, so nobody can let them through by accident.

The decision goes into one small private helper, ConsumeUnlessPassed, which returns false when the asked-for group is in the mask and DefaultInputConsumption otherwise. Falling back to the property rather than to a literal true matters: a subclass that overrides DefaultInputConsumption still gets its own value for every group that is not let through.

Another route would be to call the base override for a group that is let through. I reject it for run in particular. The comment above these overrides says that interact, run and flashlight drive the queue in the base class, so calling base.OnRunInput could advance the sequence each time the player sprints. Returning false and doing nothing else leaves the header's promise intact that OnQTEInput is the only way into the queue.

Take OnPauseInput as an example. Today it returns true whatever is configured, because nothing can be configured. Under the new lines with the mask at None, the bitwise and gives None, so the helper falls through to DefaultInputConsumption and the result is still true. With the mask at Menus, which is 4, the and gives 4, and the result is false. With the mask at Movement, which is 1, the and with 4 gives None again, so pause stays taken while OnMoveInput and OnRunInput return false.

The default has to be None so that existing scenes do not change. The class is probably a component, since it sits on top of Unity input callbacks, and an object saved before the field exists then keeps the initializer value, which is None. The inspector's "Everything" choice may set every bit, including ones with no name; comparing the masked result with None, instead of comparing the whole mask with a group, handles that correctly. The numeric values end up in saved scenes and prefabs, so I note beside the enum that they must not be renumbered.

I also expose the mask as a property, because a script that starts several sequences on one controller will want different choices for each. The edge case there is a change while a button is held. If Movement is added between a press and its release, the controller below sees a release with no press; if it is removed in between, the controller below sees a press that never ends. Tracking each action's phase to prevent this would be a lot of machinery for an unlikely use, so the property's comment asks for it to be set before the sequence starts.

Several comments become wrong with this change and have to move with it. The header says every listed override returns true, the movement comment says the same, and the mouse comment says no listed input is left false. Each needs to state the default and the exception. The comment over interact, run and flashlight stays true, because run still bypasses ProcessQuickTime either way. Using SerializeField and Tooltip also calls for the UnityEngine import.

A test should first pin the default: with nothing chosen, each of the twelve affected overrides returns true. Then, for each group on its own, exactly its members should return false and the others true, with pause checked alongside the tabs since that grouping is the easiest to break. With every bit set, interact and skip cutscenes should still return true. Finally, with Movement let through, a started run input should leave the queue where it was.

@@ -1,13 +1,57 @@
 /*
  * Quick-time controller variant that returns true from every listed input override, at a fixed
- * priority of 500000. It feeds the queue only through OnQTEInput. With DefaultInputConsumption
- * true, the inherited ProcessQuickTime also reports true for non-started phases.
+ * priority of 500000, except for the input groups picked in PassThroughInputs, which return false.
+ * It feeds the queue only through OnQTEInput. With DefaultInputConsumption true, the inherited
+ * ProcessQuickTime also reports true for non-started phases.
  */
+using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class QuickTimeControllerCustomInputAsset : QuickTimeController
 {
     /// <summary>
+    /// Inputs that can be left for other controllers during a sequence. The values are saved in
+    /// scenes and prefabs, so do not renumber them.
+    /// </summary>
+    [System.Flags]
+    public enum PassThroughGroup
+    {
+        None = 0,
+
+        /// <summary>Move and run.</summary>
+        Movement = 1 << 0,
+
+        /// <summary>View cams and view objectives.</summary>
+        Views = 1 << 1,
+
+        /// <summary>
+        /// Pause, select, cancel and the tab inputs. They go together so that a menu opened during
+        /// a sequence can also be navigated and closed.
+        /// </summary>
+        Menus = 1 << 2,
+
+        /// <summary>Console.</summary>
+        Console = 1 << 3,
+
+        /// <summary>Mouse position.</summary>
+        MousePosition = 1 << 4
+    }
+
+    [SerializeField]
+    [Tooltip("Input groups this controller does not take while it is active.")]
+    private PassThroughGroup passThroughInputs = PassThroughGroup.None;
+
+    /// <summary>
+    /// Groups that are not taken by this controller. Set it before the sequence starts: a change
+    /// while a button is held splits its press and release between controllers.
+    /// </summary>
+    public PassThroughGroup PassThroughInputs
+    {
+        get { return passThroughInputs; }
+        set { passThroughInputs = value; }
+    }
+
+    /// <summary>
     /// Fixed, so IsHigherPriority has no effect on this variant.
     /// </summary>
     public override int Priority => 500000;
@@ -15,11 +59,25 @@
     public override bool DefaultInputConsumption => true;
 
     /// <summary>
-    /// This variant returns true from movement as well as from every other listed override.
+    /// False when the group is let through, otherwise the same default as the remaining overrides.
+    /// Never calls the base override, so an input that is let through cannot reach the queue.
+    /// </summary>
+    private bool ConsumeUnlessPassed(PassThroughGroup group)
+    {
+        if ((passThroughInputs & group) != PassThroughGroup.None)
+        {
+            return false;
+        }
+        return DefaultInputConsumption;
+    }
+
+    /// <summary>
+    /// By default this variant returns true from movement as well as from every other listed
+    /// override.
     /// </summary>
     public override bool OnMoveInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Movement);
     }
 
     /// <summary>
@@ -32,7 +90,7 @@
     }
     public override bool OnRunInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Movement);
     }
 
     public override bool OnFlashlightInput(InputAction.CallbackContext ctx)
@@ -41,22 +99,22 @@
     }
     public override bool OnViewCamsInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Views);
     }
 
     public override bool OnViewObjectivesInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Views);
     }
 
     public override bool OnSelectInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Menus);
     }
 
     public override bool OnCancelInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Menus);
     }
 
     public override bool OnSkipCutscenesInput(InputAction.CallbackContext ctx)
@@ -66,27 +124,27 @@
 
     public override bool OnPauseInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Menus);
     }
 
     public override bool OnChangeTabInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Menus);
     }
 
     public override bool OnTabPreviousInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Menus);
     }
 
     public override bool OnTabNextInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Menus);
     }
 
     public override bool OnConsoleInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.Console);
     }
 
     public override bool OnMinigameLNorthInput(InputAction.CallbackContext ctx)
@@ -135,11 +193,12 @@
     }
 
     /// <summary>
-    /// Mouse position is taken as well, so no listed input is left false here.
+    /// Mouse position is taken as well, so no listed input is left false here unless its group is
+    /// let through.
     /// </summary>
     public override bool OnMousePositionInput(InputAction.CallbackContext ctx)
     {
-        return DefaultInputConsumption;
+        return ConsumeUnlessPassed(PassThroughGroup.MousePosition);
     }
 
     /// <summary>
